A long help article comes back in parts, and a later part can open in the middle of a section. Nothing in the response says which section that opening text belongs to, because its heading went out with an earlier part. The model then has to guess, and may describe a step under the wrong heading or miss that it applies only to one case. When a part opens inside a section, the response should identify that section by anchor and title. The returned text, its length and the offsets must stay as they are.

`Compose` writes the selected sections into one string. Each section with a level above 0 and a title gets a markdown heading, its text follows, and blank lines separate the pieces. `OnExecuteAsync` clamps the requested offset into that string and hands both to `Page`, and the response reports `offset`, `truncated` and `nextOffset`. The heading therefore exists at only one position in the composed text, and any part that starts after that position opens with text that has no heading above it.

The summary on `Page` says it cuts at a line edge when one is near. That makes the problem easy to hit, because a heading is itself followed by newlines, so a cut can fall directly between a heading and its first paragraph. The next part then starts with a whole, clean-looking paragraph, and the reader gets no hint that a heading is missing. A model that still has the earlier part in its context can work it out, but one that jumps to an offset cannot.

I considered repeating the heading at the top of the continued part. That would put characters into `content` that are not in the composed text, while the paging comment says offsets count characters of that text. A caller adding the body length to the offset would drift, and joined parts would contain duplicate headings. A separate response field, `continuedSection`, carries the same information and leaves `content`, `length`, `offset` and `nextOffset` alone. It is null whenever there is nothing to continue, and the tool description needs a sentence about it, since that is where the model learns how to read the parts.

To map an offset back to a section I need the exact composed length of each one. Calling `Compose` on a single section is not enough, because it trims the end and so loses the separator that counts towards the next section's start. Adding a fixed 2 for that separator would be wrong when the section text itself ends in whitespace. I prefer to move the per-section formatting into a `Render` helper that `Compose` appends in its loop. Both the text and the positions then come from the same code and cannot disagree.

Take a level 2 section "Setup" with 600 characters of text, followed by a level 2 section "Copy" with 400, neither text having whitespace at its edges. "Setup" renders to 612 characters including its closing blank line, the "Copy" heading and its blank line take 9 more, and the composed length is 1,021. For offset 621 the body today starts with the first sentence of "Copy" and no field says so. With `SectionAt`, 621 is past the 610 characters of trimmed "Setup" text, then lies between the start of "Copy" at 612 and its end at 1,021, so `continuedSection` gives the anchor and title of "Copy".

The boundaries need care. At offset 612 the part opens with the heading of "Copy", so nothing is continued and the result is null. At offset 611 only the second newline of the separator remains before that heading, and naming "Setup" would be misleading. Comparing against the trimmed end of each section handles this: 611 is not below 610, and it is not greater than 612 either, so the result is again null. Offset 0 and an offset at the end of the text also give null.

Text without an anchor, such as an untitled introduction, has no section to name. `SectionAt` still returns that section, but the response turns it into null because there is no anchor to report. I would rather say nothing there than attach the text to a neighbouring heading.

Tests should pin offsets 0, 611, 612, 621 and 1,021 from this example against `SectionAt`, which is internal like `Compose`. One more case should cover a section that renders to nothing, which must not shift the positions after it. A check that `Compose` still produces "## Copy", a blank line and the text guards the move into `Render`.

@@ -58,7 +58,8 @@
         + "shown on its own Attain screen, not in the help library: name it by its title, without a "
         + "link. version.rowVersion is the release the text belongs to; when it is null the text is not "
         + "tied to any release, so never present it as the current release's news. A long article comes "
-        + "in parts: pass nextOffset as 'offset' for the rest.";
+        + "in parts: pass nextOffset as 'offset' for the rest. When a part opens inside a section, "
+        + "continuedSection names the section its first lines belong to.";
 
     public override object GetParametersSchema() => new
     {
@@ -220,6 +221,8 @@
         // no nextOffset.
         var offset = Math.Clamp(parameters.Offset, 0, content.Length);
         var (body, nextOffset) = Page(content, offset);
+        // A later part can open below a heading that went out with an earlier one.
+        var continued = SectionAt(sectionsAll, offset);
         var parent = index.ParentOf(article, isEditor);
         var record = article.Record;
 
@@ -255,6 +258,7 @@
             offset,
             truncated = nextOffset != null,
             nextOffset,
+            continuedSection = continued?.Anchor == null ? null : new { anchor = continued.Anchor, title = continued.Title },
             modifiedAt = DateTime.SpecifyKind(record.ModifiedAt, DateTimeKind.Utc).ToString("o"),
             version = new
             {
@@ -276,21 +280,46 @@
         var builder = new StringBuilder();
         foreach (var section in sections)
         {
-            // Level 0 and untitled sections add text only, no heading; a level 2 section "Copy"
-            // with text "Do X" gives "## Copy\n\nDo X".
-            if (section.Level > 0 && section.Title != null)
-            {
-                builder.Append(new string('#', section.Level)).Append(' ').Append(section.Title).Append("\n\n");
-            }
-
-            if (section.Text.Length > 0)
-            {
-                builder.Append(section.Text).Append("\n\n");
-            }
+            builder.Append(Render(section));
         }
 
         // The trim drops the final blank line, so the reported length counts only content.
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// One section as Compose writes it, including the blank line that closes it.
+    /// </summary>
+    private static string Render(HelpIndexSection section)
+    {
+        // Level 0 and untitled sections add text only, no heading; a level 2 section "Copy"
+        // with text "Do X" gives "## Copy\n\nDo X\n\n".
+        var heading = section.Level > 0 && section.Title != null
+            ? new string('#', section.Level) + " " + section.Title + "\n\n"
+            : "";
+        return section.Text.Length > 0 ? heading + section.Text + "\n\n" : heading;
+    }
+
+    /// <summary>
+    /// The section that the given offset of the composed text falls inside, or null when the
+    /// offset is at the start of a section, in the blank line before one or at the end.
+    /// </summary>
+    internal static HelpIndexSection? SectionAt(IEnumerable<HelpIndexSection> sections, int offset)
+    {
+        var start = 0;
+        foreach (var section in sections)
+        {
+            var text = Render(section);
+            // The closing blank line does not count: a part opening there continues nothing.
+            if (offset < start + text.TrimEnd().Length)
+            {
+                return offset > start ? section : null;
+            }
+
+            start += text.Length;
+        }
+
+        return null;
     }
 
     /// <summary>
